The Match case and Whole words only boxes in the Find dialog take the saved find options once, when the dialog is created. If those options change while the dialog is still open, for example from the Replace dialog, the boxes keep their old ticks and Find Next searches with settings that are no longer the saved ones. The boxes should stay in step with the saved options for as long as the dialog is open, without the user having to click into it first. Ticking a box here must still save at once, and a closed dialog must not linger.

The class summary says the two check boxes follow the saved find options, but the constructor only copies them. It sets chkMatchCase.Checked and chkWholeWords.Checked from Options.Instance.Miscellaneous after Owner is assigned, and that is the only time the values travel from the options to the boxes. The other direction works: the whole-words handler stores its new state as soon as it changes, and the header comment says the same of both boxes.

That gap matters because the options are shared. The header states that the Replace dialog loads and writes the same two values. This dialog has an owner and stays above it, so it is probably shown modeless, and then both dialogs can be up together. I still have to check how the main window opens them; I know that it keeps a frmSearch in a field and creates it with itself as the argument. Since Find Next sends both flags along with the text, a stale box means a wrong search as well as a wrong tick.

Take a dialog created while FindMatchCase is false. The user then ticks match case in the Replace dialog, so the option becomes true. Today chkMatchCase.Checked stays false and the next Find Next passes false. With whole words it can go the other way: created with true, cleared elsewhere to false, the box stays ticked and the search still demands whole words. After the change the boxes read true and false respectively, and Find Next passes those values.

The obvious remedy is to reload when the dialog is activated, but it has an unpleasant corner. Until activation the box still shows the old state. A user who sees match case unticked and clicks straight on it would activate the form, which reloads the box to ticked, and the same click would then untick it. The user asks for match case and ends up switching it off. So the boxes need to be right before the dialog is touched.

I know of no change notification on the options, and adding one would reach beyond this dialog. Application.Idle fits instead: it is raised once the message queue has been worked through, so shortly after another dialog handles its click, this one picks up the new value. The cost is two property reads and two assignments per idle pass, and assigning Checked the value it already has does nothing. I read through Options.Instance every time, so a replaced options object is picked up too.

Reloading cannot fight with the user's own clicks. A click changes the box and runs its handler within the same message, so the option already holds the new value when the next idle pass compares the two. When a reload does change a box, its changed handler runs and writes back the very value just read, which is also what happens during construction today. I therefore see no need for a flag that suppresses the handlers.

Application.Idle is a static event, so it would keep a closed dialog reachable for the life of the program and go on updating it. The subscription has to end with the form, and Dispose is the place for that, because closing a modeless form disposes it. If the dialog were ever opened modally, whoever opens it would have to dispose it, which is worth a look in the main window. I subscribe last in the constructor, once the boxes are built and loaded, and I share one loading method between the constructor and the idle handler so the two cannot drift apart.

A test should create the dialog with both options false, set FindMatchCase to true, let the message loop go idle, and expect only the match case box to be ticked. It should also tick a box directly and confirm that the option still holds after an idle pass, then dispose the dialog, change an option and confirm the box no longer moves. If the Replace dialog copies its values only once as well, it probably needs the same care, but that is a separate matter.

@@ -1,7 +1,9 @@
 /*
  * Keeps the main window passed to the constructor and also makes it the Owner. Find Next sends the
  * text and both flags to that window's FindText. The check boxes load from the shared find options
- * and write every change back, just as in the Replace dialog.
+ * and write every change back, just as in the Replace dialog. While the dialog exists they are also
+ * reloaded each time the application goes idle, so a change made elsewhere shows here and counts for
+ * the next Find Next.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The Find dialog: each Find Next asks the main window to find the text in the active document,
-    /// from the end of its selection on. The two check boxes follow the saved find options.
+    /// from the end of its selection on. The two check boxes follow the saved find options, also when
+    /// those change while the dialog is open.
     /// </summary>
     public sealed class frmSearch : Office2007Form
     {
@@ -31,8 +34,20 @@
             // Owner is set after InitializeComponent; an owned form stays above its owner and
             // closes with it.
             this.Owner = mainForm;
-            this.chkMatchCase.Checked = Options.Instance.Miscellaneous.FindMatchCase;
-            this.chkWholeWords.Checked = Options.Instance.Miscellaneous.FindWholeWords;
+            this.LoadFindOptions();
+            // Reloading on activation would be too late: a click straight on a check box would first
+            // reload it and then toggle the reloaded state.
+            Application.Idle += new EventHandler(this.Application_Idle);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Idle is a static event and would otherwise keep the closed dialog alive.
+                Application.Idle -= new EventHandler(this.Application_Idle);
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -119,5 +134,21 @@
         {
             Options.Instance.Miscellaneous.FindWholeWords = this.chkWholeWords.Checked;
         }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            this.LoadFindOptions();
+        }
+
+        /// <summary>
+        /// Shows the shared find options in the two check boxes.
+        /// </summary>
+        private void LoadFindOptions()
+        {
+            // A box that already has the right state raises no event; one that changes only writes
+            // back the value just read.
+            this.chkMatchCase.Checked = Options.Instance.Miscellaneous.FindMatchCase;
+            this.chkWholeWords.Checked = Options.Instance.Miscellaneous.FindWholeWords;
+        }
     }
 }
